The sync-existing-farms rows order themselves by plain text comparison of farm names, so numbered farms come out in the wrong sequence: "Farm 10" sorts ahead of "Farm 2". Anyone with numbered farms or sections has to hunt for the one they want.

Rows should order the numbers inside a name by value, wherever in the name they stand and however long they are. Dotted numbers count as separate numbers, so "2.5" comes before "2.10". Names differing only in leading zeros still need a definite order. Names without digits must sort as today, displayed names must not change, and a renamed farm must sort by its new name.

CompareTo is a single expression today: it calls CompareTo on this row's _farmName and passes the other row's FarmName. That is the culture-sensitive string comparison, which is right for words but sees a number as a series of characters. The order of two numbered farms is therefore settled by the first digit that differs, not by the size of the number.

Take "Farm 2" and "Farm 10". The two strings agree through the space, then '2' meets '1', and since '2' sorts after '1' the present line returns a positive value. "Farm 10" goes ahead of "Farm 2", and a run of twelve farms reads 1, 10, 11, 12, 2, 3 and so on. Nothing is broken as such, but the list is awkward to scan for exactly the users who name farms systematically.

The parent view model keeps these rows in a BindingList and fills each one through SetFarm. It probably sorts them through IComparable, though that still has to be checked. Either way the ordering rule belongs in the row, because the row already implements the comparison, and fixing it here needs nothing from the caller.

The obvious approach is to cut both names into alternating text and number pieces and compare them pairwise. I decide against it because of how culture comparison treats case. Over a whole string, a case difference counts only when nothing stronger separates the two, so "farm 2" and "Farm 1" are decided by the digits. Cut into pieces, "farm " against "Farm " is decided on its own, by case, before any number is looked at. That would spoil an order which comes out right today.

So I keep one culture-sensitive comparison over one whole string, and change only the string that goes in. Each row gets a sort key: the farm name with every run of digits rewritten so that character order agrees with numeric order. Everything other than the digits is copied into the key untouched, and case, accents and punctuation keep the weight they have now.

For the digit runs, the usual trick is padding with zeros to a fixed width. That works until a run is longer than the width, and then it quietly goes wrong. Writing the count of significant digits in front of the digits has no such limit. A number with fewer significant digits is always smaller, and among equal counts the character order of the digits is the numeric order. The count is written ten digits wide, which holds any length a string can have, so no run is too long, and no parsing means no overflow.

With that, "Farm 2" has the key "Farm 00000000012", a count of 1 followed by 2, and "Farm 10" has "Farm 000000000210", a count of 2 followed by 10. The first difference is in the last digit of the count, 1 against 2, so the comparison is negative and "Farm 2" comes first. A pair such as "Farm 12" and "Farm 15" has equal counts and is decided by the digits, just as now.

Leading zeros are dropped before counting, otherwise "Farm 007" would pass for a three-digit number and land after "Farm 10". A run made only of zeros ends up with a count of zero and no digits, which places it before 1. The price is that "Farm 7" and "Farm 07" share a key. When keys are equal, CompareTo falls back to the comparison of the names it makes today, so different spellings keep a definite order and do not collapse into a tie.

A name with no digits has a key identical to the name, so its comparison with another such name gives exactly the present result. A name with a number against one with a letter in the same spot is also unaffected, because the rewritten run still begins with a digit. Dotted numbers are read as separate runs, so "2.5" goes before "2.10". That suits section numbering, which is the likelier meaning in a farm name than a decimal fraction.

I recognise only the characters '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and for those neither trimming '0' nor comparing mixed digits would be dependable. Such characters are simply copied into the key and sort as they do now.

The key has to follow the name, and the FarmName setter is the one place where the shown assignment to _farmName happens, so I build the key there, before RaisePropertyChanged goes out. A listener that reacts to the notification by re-sorting then already meets the new key. Refresh is documented as reloading the farm and re-applying it, so a renamed farm should pass through the same setter, and its comment can say as much. Building the key inside CompareTo would avoid the field, but a sort compares each row many times and would rebuild the same string every time.

Null needs some care because the setter accepts it today. The key builder returns null for a null name, so the assignment keeps working. In CompareTo, a row without a name still fails on the first call, as it does now, and a named row compared with an unnamed one still gets a positive result, since string comparison puts null first. I leave that as it is, because unnamed rows are a separate question.

The key stays private. FarmName returns the same text as before, so bindings show the name as it was typed, and the signature of CompareTo does not move. The comments that describe the ordering as a plain comparison of names do need rewording, since they would no longer be accurate.

A test should pin a shuffled set such as "Farm 10", "Farm 2" and "Farm 1" sorting into 1, 2, 10, and the mixed-case trio "Farm 1", "farm 2", "Farm 3" staying in that sequence. It should also cover "Farm 7" against "Farm 07" being non-zero with opposite signs in the two directions, a digit run too long for a 64-bit integer, "2.5" ahead of "2.10", and a pair without digits matching string.CompareTo. Finally, assigning a new FarmName to a row and comparing again should show that the order follows the new name.

@@ -2,13 +2,15 @@
  * Holds one selectable row in the sync-existing-farms list: a farm's name, its selection and
  * archive flags, and whether it matches the current search. SetFarm fills the row. Refresh reloads
  * the farm and replays SetFarm with the same user and archive flag. Filter toggles IsVisible
- * through a loose text match, and CompareTo orders rows by farm name.
+ * through a loose text match, and CompareTo orders rows by farm name, taking the numbers inside
+ * a name by value so that "Farm 2" comes before "Farm 10".
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Helper;
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
 using System;
+using System.Text;
 
 namespace DalbeZo.Views.UserView.User_AddEditFarms
 {
@@ -18,6 +20,11 @@
 
         private Farm_Desktop farm;
         private ClientDeviceUser clientDeviceUser;
+
+        /// <summary>
+        /// Ten digits hold the length of any string, so no run of digits is too long for the key.
+        /// </summary>
+        private const string DigitCountFormat = "D10";
         #endregion
         #region Interface
         /// <summary>
@@ -50,6 +57,12 @@
         #endregion
         #region Variables
         string _farmName;
+
+        /// <summary>
+        /// The farm name in the form CompareTo uses. It is rebuilt whenever FarmName is set and is
+        /// never displayed.
+        /// </summary>
+        string _sortKey;
         bool _selected;
         bool _archiveForUser;
 
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Reloads the stored farm and then re-applies it, keeping the current archive flag instead
-        /// of reading it again.
+        /// of reading it again. The name is copied again as well, so a renamed farm is ordered by
+        /// its new name.
         /// </summary>
         public override void Refresh()
         {
@@ -92,12 +106,16 @@
             SetFarm(App, clientDeviceUser, farm, _archiveForUser);
         }
 
+        /// <summary>
+        /// Setting the name also rebuilds the sort key, before listeners are told of the change.
+        /// </summary>
         public string FarmName
         {
             get { return _farmName; }
             set
             {
                 _farmName = value;
+                _sortKey = BuildSortKey(value);
                 RaisePropertyChanged(nameof(FarmName));
             }
         }
@@ -114,6 +132,63 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Copies the name and rewrites each run of digits so that comparing text also compares the
+        /// numbers by value. A name without digits is its own key, and a null name has a null key.
+        /// </summary>
+        private static string BuildSortKey(string farmName)
+        {
+            if (farmName == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(farmName.Length);
+            int position = 0;
+
+            while (position < farmName.Length)
+            {
+                if (!IsDigit(farmName[position]))
+                {
+                    key.Append(farmName[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                while (position < farmName.Length && IsDigit(farmName[position]))
+                {
+                    position++;
+                }
+
+                AppendNumber(key, farmName.Substring(runStart, position - runStart));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Writes the count of significant digits ahead of the digits, because a number with fewer
+        /// digits is always the smaller one. Leading zeros do not count.
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string digits)
+        {
+            string significant = digits.TrimStart('0');
+
+            key.Append(significant.Length.ToString(DigitCountFormat));
+            key.Append(significant);
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9, since char.IsDigit also allows the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+        #endregion
+
         #region Filtering
         /// <summary>
         /// Raises IsVisible only when the match result changes, so rows whose state is unchanged
@@ -134,10 +209,19 @@
 
         #region Implements IComparable
         /// <summary>
-        /// Orders rows by a culture-sensitive comparison of their farm names.
+        /// Orders rows by a culture-sensitive comparison of their farm names in which numbers
+        /// count by value.
         /// </summary>
         public int CompareTo(User_SyncExistingFarms_View_Row_ViewModel other)
         {
+            int result = this._sortKey.CompareTo(other._sortKey);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "Farm 7" and "Farm 07" share a key, so the names themselves decide.
             return this._farmName.CompareTo(other.FarmName);
         }
         #endregion
